Text written across the whole display is cut after four rows, so whatever comes after that is never shown. With translated texts and inserted parameters, the lost part can be the instruction itself. Long text, including the status of a station with a single outlet, should be readable in full, four rows at a time in turn, repeating until something else is shown. The outlet view should not return before each part has had its turn. A word longer than a row must also stay after the text before it, instead of jumping ahead of it. Shorter messages should look as they do now.

The private WriteFullScreen breaks the text into rows and then applies a maxLength of 80: anything longer goes through Substring(0, maxLength) and the rest is dropped. Nothing records that text was lost, and nothing on the display hints at it. On a device whose only output is four rows of 20 characters, that makes the tail of a message unreachable.

The loss comes sooner than a count of 80 characters suggests, because BreakUpText pads every row to 20. Five words of 15 letters are 79 characters with their spaces, yet no two of them fit in one row, so the broken text is 100 characters long. Today the first four words appear and the fifth disappears.

Shortening the texts is not a remedy this code can enforce, since the public method takes a format string with parameters and the final length is only known at run time. Scrolling row by row would redraw far more often and keep the text moving while someone reads it. Showing whole screens in turn fits the way the display is already written, which is 80 characters at once.

So I keep the broken text, count its pages and let a timer move from one to the next, starting over after the last. For the five words, _pageCount is (100 + 79) / 80, which is 2. The first page is exactly the 80 characters shown today. The second holds the remaining 20 and, being no longer than 40, starts on the second row just as a short message does.

That layout rule moves into GetPage, so it serves both a short message and the last page of a long one. Text of up to 40 characters is shifted by 20 and everything is padded to 80, as now. The padding matters: Write refuses anything shorter than 80. Text made only of spaces breaks up to an empty string, and GetPage still turns that into 80 spaces, the same as the present result.

Write also stores what it receives as the last text, and reinitialization repeats that. Because each page goes through Write, the stored text is always the page on show, so recovering the display should not throw the reader back to the beginning. I leave Write alone for that reason.

The mode setter needs care. On leaving full screen it stops the stopwatch and holds the message for the rest of _minFullScreenExposureTime, which is ten seconds. Callers do switch to the half screen display around their full screen messages, so this hold is often all the time a message gets. Turning must therefore continue after _inFullScreenMode is already false, and the page timer cannot use that flag as its condition.

The hold itself also has to grow. With five seconds per page, two pages just fill the ten seconds, but three need fifteen. If twelve words of 15 letters give 240 characters and the mode changes after 3.2 seconds, the present dueTime is 6800 ms and the third page would never come up. With the exposure taken as the larger of the minimum and the page count times the interval, dueTime becomes 11800 ms. One page gives 5000 ms, so the ten second minimum still wins and short messages keep their timing.

Turning has to end at the moment other text takes the display. The half screen tick redraws inside the _lockInFullScreenMode lock, so stopping there, before the redraw, is the right point. If that tick finds nothing changed and writes nothing, the message is still on the display and its pages should go on turning. WriteFullScreen stops the previous pages as well, which also covers an empty text that only clears the display.

With a single outlet, the tick passes its status text through the same private WriteFullScreen, so a long status gets pages too. A refresh with changed text starts again at the first page, which is reasonable because the old pages are out of date. If the status changes on every refresh, later pages may hardly be seen; that is no worse than today, when they are never seen.

The page tick and WriteFullScreen share _lockInFullScreenMode, so an old page cannot land on top of a new message. Write then takes its own lock inside, probably the same order the half screen redraw already follows, so I expect no new deadlock. A tick already waiting for the lock finds _pageCount at zero after a stop. If it meets a new long message instead, it turns the page early once, which I accept because the pages come round again. Ticks are five seconds apart and one redraw is short, so I see no need for a flag that skips overlapping ones.

Disposal sets _isDisposed before it releases the timers. A late page tick would then try to use a disposed display from a timer thread, so the tick checks that flag, and the page timer is disposed beside the other two. When the display is a NullLcdDisplay, the setter never starts the half screen timer, so nothing would regularly end the turning. I do not start the page timer there either; the check comes after the first Write because the display may only be created by that call.

Pages only work if every row is exactly 20 characters, and BreakUpText breaks that for words longer than a row. It adds the first 20 characters of the word to the result while earlier text still waits in oneLineText, then glues the remainder onto that text. "Error: ABCDEFGHIJKLMNOPQRSTUVWXYZ" becomes a row "ABCDEFGHIJKLMNOPQRST" followed by a centred "Error:UVWXYZ". If ten characters are waiting and the word has 35, the joined row is 25 long and everything after it is shifted by five. Finishing the waiting row first and cutting the word into pieces of 20 gives "Error:", "ABCDEFGHIJKLMNOPQRST" and "UVWXYZ", each on its own row. That is a third place that centres a row, so the duplicated padding code becomes CenterLine.

Tests should pin the five word case, with both pages at exactly 80 characters and the fifth word on the second row of page two, and a text of exactly 80 broken characters that never starts turning. They should also cover the 15 second exposure for three pages, the unchanged ten seconds for one, and the order of rows around a long word. A last case should write a short message over a long one and check that no old page returns.

@@ -31,6 +31,18 @@
     static TimeSpan _minFullScreenExposureTime = new TimeSpan(0, 0, 10);
     static Stopwatch _fullScreenDisplayedWatch = new Stopwatch();
 
+    /// <summary>
+    /// Turns the pages of a text that needs more than four rows. Only runs while such a text is shown.
+    /// </summary>
+    static Timer _pageTimer = new Timer(new TimerCallback(PageTimer_Tick), null, Timeout.Infinite, Timeout.Infinite);
+    static int _pageTimerInterval = 5000;
+    static int _pageLength = 80;
+
+    // The page state is only used under _lockInFullScreenMode.
+    static string _pagedText = "";
+    static int _pageCount = 0;
+    static int _pageIndex = 0;
+
     #endregion FullScreenWriting
 
     #region HalfScreenTimer
@@ -104,11 +116,16 @@
           else
           {
             _fullScreenDisplayedWatch.Stop();
-            if (_fullScreenDisplayedWatch.Elapsed < _minFullScreenExposureTime) //full screen should be visible for at least 10 seconds
+            // Every page should be seen once, so three or more pages need longer than the minimum.
+            TimeSpan exposureTime = TimeSpan.FromMilliseconds(_pageCount * _pageTimerInterval);
+            if (exposureTime < _minFullScreenExposureTime)
+              exposureTime = _minFullScreenExposureTime;
+
+            if (_fullScreenDisplayedWatch.Elapsed < exposureTime) //full screen should be visible for at least 10 seconds
             {
-              // Holds the full screen message for the rest of its 10 seconds; for example, after
-              // 3.2 s shown the first half screen tick comes 6800 ms later.
-              int dueTime = (int)_minFullScreenExposureTime.Subtract(_fullScreenDisplayedWatch.Elapsed).TotalMilliseconds;
+              // Holds the full screen message for the rest of its exposure time; for example, with
+              // 10 seconds and 3.2 s shown the first half screen tick comes 6800 ms later.
+              int dueTime = (int)exposureTime.Subtract(_fullScreenDisplayedWatch.Elapsed).TotalMilliseconds;
               // Without real hardware the half screen timer is never started.
               if(!(_lcd is NullLcdDisplay))
                 _halfScreenTimer.Change(dueTime, _halfScreenTimerInterval);
@@ -328,6 +345,9 @@
             // Writing under this lock keeps a mode change from starting in the middle of a redraw.
             lock (_lockInFullScreenMode)
             {
+              // From here on the display belongs to the new text, not to a held full screen message.
+              StopPaging();
+
               //Write if chargingstation has 2 point and if one of strings is empty
               if (NrOfChSpots > 1)
               {
@@ -414,33 +434,74 @@
       WriteFullScreen(text, breakUpText: true);
     }
     /// <summary>
-    /// Clips to 80 characters. Text of up to 40 characters is shifted 20 to the right so it starts
-    /// on the second row, then everything is padded to 80.
+    /// Writes the first 80 characters at once. Longer text is shown page by page in turn until
+    /// other text is written.
     /// </summary>
     private static void WriteFullScreen(string text, bool breakUpText)
     {
-      if (text == null || text == "")
-      {
-        LcdDisplay.Clear();
-      }
-      else
-      {
+      // The same lock as the page timer, so an old page never lands on top of a new text.
+      lock (_lockInFullScreenMode)
+      {
+        StopPaging();
+
+        if (text == null || text == "")
+        {
+          LcdDisplay.Clear();
+          return;
+        }
+
         if (breakUpText)
           text = BreakUpText(text);
 
-        int maxLength = 80;
-        if (text.Length > maxLength)
-          text = text.Substring(0, maxLength);
-
-        if (text.Length < maxLength)
-        {
-          if (text.Length <= 40)//if it has one line of text, center it horizontally
-          {
-            text = text.PadLeft(text.Length + 20, ' ');
-          }
-          text = text.PadRight(maxLength, ' ');
-        }
-        Write(text);
+        _pagedText = text;
+        _pageCount = (text.Length + _pageLength - 1) / _pageLength;
+        Write(GetPage(_pageIndex));
+
+        // Without real hardware the pages are not turned. Write has created _lcd by now.
+        if (_pageCount > 1 && !(_lcd is NullLcdDisplay))
+          _pageTimer.Change(_pageTimerInterval, _pageTimerInterval);
+      }
+    }
+
+    /// <summary>
+    /// Forgets the paged text. Must be called under _lockInFullScreenMode.
+    /// </summary>
+    private static void StopPaging()
+    {
+      _pageTimer.Change(Timeout.Infinite, Timeout.Infinite);
+      _pagedText = "";
+      _pageCount = 0;
+      _pageIndex = 0;
+    }
+
+    /// <summary>
+    /// Cuts one page out of the paged text. A page of up to 40 characters is shifted 20 to the
+    /// right so it starts on the second row, then everything is padded to 80.
+    /// </summary>
+    private static string GetPage(int pageIndex)
+    {
+      int start = pageIndex * _pageLength;
+      string page = _pagedText.Substring(start, Math.Min(_pageLength, _pagedText.Length - start));
+
+      if (page.Length <= 40)
+        page = page.PadLeft(page.Length + 20, ' ');
+      return page.PadRight(_pageLength, ' ');
+    }
+
+    /// <summary>
+    /// Shows the next page and starts over after the last one. It does not look at the mode,
+    /// because a message is still held for a while after full screen mode was left.
+    /// </summary>
+    private static void PageTimer_Tick(Object stateInfo)
+    {
+      lock (_lockInFullScreenMode)
+      {
+        // A tick that was already queued when the paging stopped writes nothing.
+        if (_isDisposed || _pageCount < 2)
+          return;
+
+        _pageIndex = (_pageIndex + 1) % _pageCount;
+        Write(GetPage(_pageIndex));
       }
     }
     /// <summary>
@@ -491,8 +552,16 @@
       {
         if (singleWords[i].Length > 20)//word hyphening. ;)
         {
-          result = result + singleWords[i].Substring(0, 20);
-          oneLineText = oneLineText + singleWords[i].Substring(20);
+          //complete the started line first, so the word stays behind the text before it
+          if (oneLineText != "")
+            result += CenterLine(oneLineText);
+
+          oneLineText = singleWords[i];
+          while (oneLineText.Length > 20)
+          {
+            result += oneLineText.Substring(0, 20);
+            oneLineText = oneLineText.Substring(20);
+          }
         }
         else //if word are smaller than 20 characteres.
         {
@@ -507,14 +576,7 @@
           }
           if (expectedLength > 20)//if the line would exceed 20 characters.
           {//Word alignment in a single line. Completing with white characters.
-
-            // Padding is half of the free space, rounded down; the remainder goes to the right.
-            int missingCharacters = 20 - oneLineText.Length;
-            int padding = missingCharacters / 2; //only one "half"
-
-            oneLineText = oneLineText.PadLeft(oneLineText.Length + padding, ' ');
-            oneLineText = oneLineText.PadRight(20, ' ');
-            result += oneLineText; //add the completed line to the result
+            result += CenterLine(oneLineText); //add the completed line to the result
             oneLineText = ""; //clear the oneLineText for new data
           }
 
@@ -527,16 +589,19 @@
       }
       if (oneLineText != "")
       {
-        //means characters missing for alignment 2*20 characters.
-        int missingCharacters = 20 - oneLineText.Length;
-        int padding = missingCharacters / 2; //only one "half"
-
-        oneLineText = oneLineText.PadLeft(oneLineText.Length + padding, ' ');
-        oneLineText = oneLineText.PadRight(20, ' ');
-
-        result += oneLineText;
+        result += CenterLine(oneLineText);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Centers a line of up to 20 characters in a row of exactly 20.
+    /// </summary>
+    private static string CenterLine(string line)
+    {
+      // Padding is half of the free space, rounded down; the remainder goes to the right.
+      int padding = (20 - line.Length) / 2;
+      return line.PadLeft(line.Length + padding, ' ').PadRight(20, ' ');
     }
 
     /// <summary>
@@ -553,6 +618,9 @@
 
         if (_halfScreenTimer != null)
           _halfScreenTimer.Dispose();
+
+        if (_pageTimer != null)
+          _pageTimer.Dispose();
 
         if (_reinitializationTimer != null)
           _reinitializationTimer.Dispose();
